An option contract on FORTS can write its terms into a short exchange code, but nothing goes the other way. Someone holding a code such as the asset code followed by 1500C5 has to work out the strike, the call or put side and the expiry by hand and enter each one, which invites mistakes. Let a contract whose underlying futures is already chosen take those terms from a short code. A code that does not fit the exchange or that underlying must be refused, leaving the contract untouched. Codes produced today must stay the same.

The short code is assembled from the asset's short code, the strike in contract units, one month letter and the last digit of the expiry year. The letter carries two facts at once, because calls use A to L and puts use M to X. The code therefore holds everything needed to recover strike, side, month and most of the year, yet the class only knows how to compose it. The two letter strings sit as literals inside that one expression, where no reading logic can share them.

I want the reading side next to the writing side, in a public method, ApplyShortExchangeCode, that returns whether the code was accepted. The letters move into two private constants used by both directions, so the tables cannot drift apart. Joining the constants gives a 24-letter string in which the position says it all: below 12 is a call, and the remainder by 12 plus one is the month. The composing expression picks the same character as before, so existing codes do not change.

Hanging this on assignment to ShortExchangeCode is the tempting alternative, but I reject it. The composing method itself assigns that property, and a user may well store a code there purely as text, so a hidden rewrite of the terms would be a surprise. Looking up the futures contract from the code is also out: the letter and digit describe the option's expiry, and the underlying may expire later. So the caller chooses the underlying first, and the asset prefix must match it exactly.

The year needs care because one digit repeats every decade. An option should not outlive its futures, so I count back from the underlying's expiry year to the nearest year ending in that digit. I accept only the same year or the one before. Without that limit, a digit of 6 against futures expiring in 2015 would quietly mean 2006. In the same year, a month later than the underlying's is refused too, since such a code belongs to another futures contract. The one-year limit is a judgement about how long these options run, not something the code format states.

Take an underlying with asset code XX that expires in June 2015. Today a March 2015 call at 1500 is written as XX1500C5, and there is no way to turn that text back into terms. With the new method, C is at position 2, giving a call in month 3, the digit 5 gives 2015, and 1500 becomes the contract-unit strike. XX1500O5 finds O at position 14, so it is a put for the same month. XX1500I5 means September 2015, after the underlying, and returns false. For futures expiring in March 2020, XX1500L9 counts back one year to December 2019.

The strike is written with a plain ToString, which follows the current culture, so I parse it with the current culture as well; that needs System.Globalization. Only a decimal point is allowed, so signs, blanks and group separators are refused. Reading with the invariant culture would look tidier but would fail on fractional strikes the same machine has just written with a comma.

All checks come before the first assignment, so a refused code changes nothing. The expiry date comes from GetDateExpiry for the decoded year and month, and is assigned first, so a failure there leaves strike and side alone. I finish with an explicit ClearExchangeCodes, because a code may differ from the current terms only in its expiry, and I do not want to rely on the date setter dropping stale codes. The FORTS contracts on stocks and on the RTS index derive from this class and inherit the method; it is virtual in case one of them composes its code differently, which still has to be checked.

Tests should pin a round trip for a call and a put, the December to January year step across a decade, and a fractional strike under a comma culture. They should also cover refusals for a wrong prefix, an unknown letter, a missing strike, a month past the underlying and a non-FORTS exchange, each confirming that strike, side and expiry are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using Raldevel.Trades;
 using DraroVel;
@@ -35,6 +36,10 @@
 
     [Persistent("IsCall")]
     private bool IsCall_ = true;
+
+    // Month letters of the FORTS short code, January first. No letter occurs in both strings.
+    private const string CallMonthLetters = "ABCDEFGHIJKL";
+    private const string PutMonthLetters = "MNOPQRSTUVWX";
 
 
     public override DateTime DateExpiry
@@ -129,10 +134,48 @@
         // with strike 1500 in a year ending in 5 gives the asset code followed by 1500C5.
         ShortExchangeCode = UnderlyingFuturesContract.BaseAsset.FortsShortCode +
           StrikeInContractUnits.ToString() +
-          (IsCall ? "ABCDEFGHIJKL" :
-          "MNOPQRSTUVWX").Substring(DateExpiry.Month - 1, 1) +
+          (IsCall ? CallMonthLetters : PutMonthLetters).Substring(DateExpiry.Month - 1, 1) +
           (DateExpiry.Year % 10).ToString();
       }
+    }
+
+    // Takes the strike, the call/put flag and the expiry from a FORTS short code written for the
+    // current underlying. Returns false and changes nothing if the code does not fit.
+    public virtual bool ApplyShortExchangeCode(string code)
+    {
+      if (!FuturesExchange.IsForts || String.IsNullOrEmpty(code))
+        return false;
+
+      // The shortest code is the asset code, one strike digit, the month letter and the year digit.
+      string assetCode = UnderlyingFuturesContract.BaseAsset.FortsShortCode;
+      if (String.IsNullOrEmpty(assetCode) || !code.StartsWith(assetCode, StringComparison.Ordinal) ||
+        code.Length < assetCode.Length + 3)
+        return false;
+
+      int letterIndex = (CallMonthLetters + PutMonthLetters).IndexOf(code[code.Length - 2]);
+      int yearDigit = "0123456789".IndexOf(code[code.Length - 1]);
+      if (letterIndex < 0 || yearDigit < 0)
+        return false;
+
+      // The strike is written in the current culture, so it is read in the same one.
+      double strike;
+      if (!double.TryParse(code.Substring(assetCode.Length, code.Length - assetCode.Length - 2),
+        NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out strike))
+        return false;
+
+      // The code has only the last digit of the year. The option cannot outlive its underlying, so
+      // the year is the underlying's expiry year or the one before it.
+      DateTime lastExpiry = UnderlyingFuturesContract.DateExpiry;
+      int month = letterIndex % 12 + 1;
+      int yearsBack = (lastExpiry.Year % 10 - yearDigit + 10) % 10;
+      if (yearsBack > 1 || (yearsBack == 0 && month > lastExpiry.Month))
+        return false;
+
+      DateExpiry = GetDateExpiry(lastExpiry.Year - yearsBack, month);
+      StrikeInContractUnits = strike;
+      IsCall = letterIndex < 12;
+      ClearExchangeCodes();
+      return true;
     }
 
     protected override void MakeLongExchangeCode()
